Reloading the dictionary types of a priority repeats work that was already done. Every entry that was known before the reload is registered with the LibreOffice helper a second time, so each further reload adds another copy of the same dictionary. If the files of a dictionary are still being downloaded, the reload also starts a second download of the same files.

A reload should register only entries that are new or whose data has changed, and should leave a running download alone. A download that failed must still be tried again on the next reload, and the first load must register the same dictionaries as today.

GetOrUpdateDictionaryTypes is public and, going by its name, meant to be called more than once. It begins with Clear() and then scans from index 1 again. The only check for a known entry is GetByCode(code) == null, and that looks in the list that has just been emptied. After a reload every code therefore counts as new, the added event is raised for it again, and the handler goes through all its work once more.

That handler is where the harm happens. It calls Priority.SessionLogic.LibreOffice.Dictionary.Add(item) without any condition, with an item built afresh each time. It then asks Available(item.Path, item.WordFile) and, if the answer is no, starts a Task.Run that nobody waits for. The list itself is correct after a reload, because it was cleared, but the LibreOffice helper belongs to the session and is not cleared here. Its collection is probably a plain list, so it probably just grows; if it refuses duplicates instead, a reload is worse off still.

Take a record with code "DE", label "Deutsch", culture "de-DE", folder "de" and file "de_DE". Under the present lines the first load registers it once, and one reload brings that to two registrations, a second reload to three. With the new lines the first load registers it once and remembers it, and both reloads find it again, so the count stays at one. If the label changes to "Deutsch neu" before a reload, the entry no longer matches and is registered with its new data, which is also what happens today.

I need a memory that outlives Clear(), so the collection gets its own list of entries already handed over. I compare the code, the culture, the web folder, the web file and the label. The last four are exactly what the Dictionary item is built from, so any change in them has to lead to a new registration. The code is in the comparison for a different reason: two codes may carry the same other four values, and today the first load registers both. Leaving the code out would quietly merge them, and I don't want the first load to register fewer dictionaries than it does now.

One alternative is not to raise the event for known entries. I reject that, because the event is described as occurring when an entry is added to the list, and after Clear() the entry really is added again. Other subscribers may use it to rebuild a view. Another is to empty the helper's dictionary collection before a reload, but it hangs off the session, so other priorities have probably put their own entries there. Searching that collection for an equal item would depend on how the helper stores and compares items, which is not this class's business.

The download needs separate treatment. Skipping the whole handler for a known entry would be simple, but it would lose something useful: when a download fails, a reload currently notices that the files are missing and tries again. So the availability check stays outside the registration condition and runs for known entries too. What has to be prevented is only a second start while the first one is still running.

For that I keep a set of running downloads, keyed by path, word file and rule file, the three values handed to DownloadOrUpdate. With the "DE" record, a reload during the download now gets false from the set's Add and returns, where the present lines queue a second task that works on the same files at the same time. The key is released in a finally block, so a download that throws does not block later attempts. The exception still leaves the task as it does today. The set is touched by the loading thread and by the thread pool, so both accesses take a lock; the list of registered entries is only used by the loading thread and needs none.

Two small effects remain. If two codes share the same three file values, even the first load now runs one download for them instead of two overlapping ones, which is the same fault in another place. And a download can end between the availability check and the key being taken, in which case one redundant download starts, as it would now. Closing that gap would mean holding the lock across a file check, which isn't worth it.

Callers see no change in how the class is used. A priority creates its collection by passing itself and the MivaTra logic, and that constructor keeps its signature. Both new fields have initialisers, so they exist before the constructor body runs, which matters if the first load happens there. It still has to be checked that nothing else empties the helper's dictionary collection between reloads, since entries dropped that way would no longer be put back.

A test should pin down that a reload with identical records leaves the number of registered dictionaries unchanged, that a changed label or file leads to one more, and that two codes with equal remaining values are both registered on the first load. For the downloads it should hold one open and reload, expecting a single call, then let one fail and reload, expecting a second call. The added event should still fire for each entry on every load.

@@ -4,6 +4,8 @@
  * are not available, downloads them in the background. GetOrUpdateDictionaryTypes clears the list
  * and probes ids from 1 until two blank records come with no accepted one in between. Lookups
  * return the entry for a code, for a code and priority, or the first entry of a priority.
+ * A reload registers only entries that are new or changed since an earlier load, and it does not
+ * start a download again while the same files are still being downloaded.
  */
 using Dorvero.Core.MivaTra.CognitiveServices;
 using Dorvero.Core.MivaTra.DorveroParameter;
@@ -29,6 +31,14 @@
         public LogicMivaTra MivaTra { get; }
         public Priority Priority { get; }
 
+        // Entries already handed to LibreOffice. This list survives Clear, so that a reload can
+        // tell a known entry from a new one.
+        private readonly List<DictionaryType> registeredTypes = new List<DictionaryType>();
+
+        // Files whose download has not ended yet. The set is also changed from the thread pool, so
+        // every access holds the lock on it.
+        private readonly HashSet<string> runningDownloads = new HashSet<string>();
+
         public DictionaryTypeCollection(Priority priority, LogicMivaTra mivaTra)
         {
             Priority = priority ?? throw new ArgumentNullException("priority");
@@ -44,7 +54,8 @@
             string code3_webFile, Priority priority)
         {
             // A duplicate code is ignored and raises no event, so the first record with a code
-            // wins.
+            // wins. A reload clears the list first, so there every code is new again and its event
+            // is raised again.
             if (GetByCode(code) == null)
             {
                 DictionaryType type = new DictionaryType(code, description, code1_Culture, code2_webFolder, code3_webFile, priority);
@@ -60,17 +71,55 @@
             Dictionary item = new Dictionary(e.Dictionary.Culture_Code1, e.Dictionary.WebFolder_Code2,
                 e.Dictionary.WebFile_Code3, e.Dictionary.Label);
 
-            Priority.SessionLogic.LibreOffice.Dictionary.Add(item);
+            if (!IsRegistered(e.Dictionary))
+            {
+                Priority.SessionLogic.LibreOffice.Dictionary.Add(item);
+                registeredTypes.Add(e.Dictionary);
+            }
 
+            // Checked for known entries too, so that a reload retries a download that failed.
             if (!Priority.SessionLogic.LibreOffice.Available(item.Path, item.WordFile))
             {
-                // The download runs on the thread pool and is not awaited, so the constructor can
-                // return before the files exist.
-                Task.Run(() =>
+                StartDownload(item);
+            }
+        }
+
+        private bool IsRegistered(DictionaryType type)
+        {
+            // The code is compared as well, so that two codes with the same files are both
+            // registered.
+            return registeredTypes.Exists(x => x.Code == type.Code
+                && x.Culture_Code1 == type.Culture_Code1
+                && x.WebFolder_Code2 == type.WebFolder_Code2
+                && x.WebFile_Code3 == type.WebFile_Code3
+                && x.Label == type.Label);
+        }
+
+        private void StartDownload(Dictionary item)
+        {
+            string key = string.Join("|", item.Path, item.WordFile, item.RuleFile);
+            lock (runningDownloads)
+            {
+                if (!runningDownloads.Add(key)) return;
+            }
+
+            // The download runs on the thread pool and is not awaited, so the constructor can
+            // return before the files exist.
+            Task.Run(() =>
+            {
+                try
                 {
                     Priority.SessionLogic.LibreOffice.DownloadOrUpdate(item.Path, item.WordFile, item.RuleFile);
-                });
-            }
+                }
+                finally
+                {
+                    // Released after a failure too, otherwise no reload could try again.
+                    lock (runningDownloads)
+                    {
+                        runningDownloads.Remove(key);
+                    }
+                }
+            });
         }
 
         public DictionaryType GetByCode(string code)
@@ -96,6 +145,7 @@
 
         public void GetOrUpdateDictionaryTypes()
         {
+            // Only the list is emptied. What is registered or still downloading stays remembered.
             Clear();
             int index = 1;
             // Two blank records in a row end the scan.
